Clean-up of a leftover on-screen keyboard misbehaves in three ways. Starting the application a second time closes the keyboard that the running instance is using, and only then is the second start refused. A keyboard process that cannot be ended, or that vanishes during clean-up, can stop start-up or throw out of the keyboard launch. A relaunch also does not wait for the old keyboard to go. A refused second start should leave the keyboard alone, one stubborn process should only be logged, and a relaunch should briefly wait for the old keyboard to exit.

The on-screen keyboard is cleaned up in two places today, and they do not agree with each other. KillExistingPostProcesses takes every process named osk and calls Kill on it, nothing more. The loop in Main asks each keyboard to close with CloseMainWindow, gives it 1000 milliseconds, kills it if it is still there, and then spins on HasExited until it is gone. Both have gaps, and the one in Main also runs at the wrong moment.

The ordering is the most visible fault. In Main the keyboard loop comes first and the mutex named for the application is created afterwards. Whether this is the first instance is only known once the Mutex constructor has filled in firstInstance, so everything above that line is done by every launch, including one that is about to be refused. The keyboard found by that loop may well be the one the running instance has put up for its user.

Take one instance running with its keyboard open, and a user who starts the program again. Under the present lines oskProcesses holds one entry, CloseMainWindow is sent to it, the second launch waits until it is gone, and only then does firstInstance come back false and the InstrumentStartedTwice exception get thrown. The second launch does nothing useful, yet the first one has lost its keyboard. Under the new lines firstInstance is false, the exception is thrown at once, and the keyboard is never looked at.

The second fault is that no single process is guarded. Kill is documented to throw InvalidOperationException when the process is already gone and Win32Exception when it cannot be terminated, for example because access is denied. GetProcessesByName returns a snapshot, so a keyboard the user closes in between is enough for the first case. A keyboard running with higher rights, or in another user's session, is probably enough for the second.

In Main such an exception leaves the loop and becomes a start-up error, so a program that could run perfectly well without touching that keyboard does not come up. In StartProcess the call to KillExistingPostProcesses stands before the try, so the exception goes straight to the caller, although the summary there says that a failed start does not reach the caller. Strictly, the summary speaks of launch errors, but a caller has no way to tell the two apart.

The third fault is the missing wait in the relaunch path. Kill only requests termination and returns. If the old keyboard needs 200 milliseconds to disappear, the present code reaches Process.Start while it is still alive. The system keyboard probably allows only one copy at a time, so the new one may give up and leave the user with none. With the wait in place, WaitForExit returns after about those 200 milliseconds and the new process starts on a clean slate.

I want one routine for both places, since the differences between them are mostly accidents. It lives in ProgramLoader, which already owns the keyboard, and becomes internal so that Main can call it. The one difference worth keeping is whether the keyboard is asked politely first: start-up does so now and the relaunch does not. A bool parameter, askFirst, carries that, so start-up keeps its one-second grace and the relaunch still goes straight to Kill.

Simply moving the existing loop below the mutex check would cure the ordering and nothing else. Wrapping that whole loop in one try would keep start-up alive, but with two keyboards found and the first one refusing to die, the second would never be tried. So the try belongs inside the foreach, around each process. With that same pair, the present lines stop at the first Kill; the new ones log the first failure and go on to end the second.

The exceptions deserve separate treatment. InvalidOperationException means the process is no longer there, which is exactly the wanted state, so it is passed over with a comment and no log entry. Anything else is written to the event log through the same source StartProcess already uses, and the loop continues. Swallowing those silently would make a keyboard that keeps hanging around very hard to explain later.

Win32Exception from Kill has a wrinkle: it is also raised when the process is already on its way out. Treating that as a failure straight away would bring back the missing wait in precisely the case where the old keyboard is still closing. So I wait there as well, and rethrow only if the process is still present afterwards. In the access-denied case this may cost the full wait before the failure is logged, or WaitForExit may itself be refused, and that too ends up in the per-process catch.

The waits need a limit. The HasExited loop in Main has none, so a process that never finishes terminating would hold start-up for good with no window on screen. I use 1000 milliseconds after the close request, as now, and 3000 milliseconds after a Kill. If that second limit passes, a TimeoutException is raised inside the helper and logged like any other failure. The price is that StartProcess can now block its caller for up to three seconds per keyboard process, probably on the UI thread, but in the normal case Kill takes effect almost immediately.

In StartProcess the clean-up moves inside the existing try. Failures of a single process are already dealt with by then, so the launch is still attempted after them. What remains is a failure to list the processes at all, and that now lands in the same catch as a launch error instead of reaching the caller. In Main the call goes right after the InstrumentStartedTwice check and before the MainForm is built, so a keyboard that the form may open cannot be caught by the clean-up.

Some comments stop being true and have to follow. The header describes the keyboard being closed before the mutex is taken, and says ProgramLoader works separately from start-up. The method summary says there is no wait, unlike in Main. The mutex comment should state why it comes first, because otherwise someone could easily move the clean-up back above it.

A check should pin down four things. A second start while a keyboard is open shows the refusal and leaves that process id alive. A first start with a leftover keyboard ends it before the form appears. Calling StartProcess with one running leaves exactly one, with a new id. And with a keyboard that the current user may not terminate, start-up still reaches the main form, a log entry names the failure, and StartProcess does not throw.

@@ -1,10 +1,10 @@
 /*
  * Starts the Windows Forms application on one UI thread. It fixes the culture, raises the thread
- * pool limits, installs exception and power-mode handlers, closes any on-screen keyboard left
- * running, and takes a named mutex before creating and running the main form. Errors during
+ * pool limits, installs exception and power-mode handlers, takes a named mutex, and then closes
+ * any on-screen keyboard left running before creating and running the main form. Errors during
  * start-up or the run are sorted by error code or exception source. They either show a message,
- * shut down through the DirectX path, or are written to the event log. ProgramLoader separately
- * replaces any running on-screen keyboard with a new one.
+ * shut down through the DirectX path, or are written to the event log. ProgramLoader does the
+ * closing and can also replace any running on-screen keyboard with a new one.
  */
 using System;
 using System.Text;
@@ -21,32 +21,86 @@
 namespace SolriFen
 {
     /// <summary>
-    /// Launches the on-screen keyboard after clearing any instance already running.
+    /// Launches the on-screen keyboard and ends instances already running, both before a launch
+    /// and when the application starts.
     /// </summary>
     internal class ProgramLoader
     {
-        /// <summary>
-        /// Kills each process named osk but does not wait for it to exit, unlike the shutdown loop
-        /// in Main.
-        /// </summary>
-        static void KillExistingPostProcesses()
+        // Milliseconds a keyboard gets to close by itself after a close request.
+        private const int CloseTimeout = 1000;
+        // Milliseconds allowed for a keyboard process to disappear after a Kill.
+        private const int KillTimeout = 3000;
+
+        /// <summary>
+        /// Ends each process named osk and waits for it to exit. With askFirst the keyboard is
+        /// asked to close before it is killed. A process that cannot be ended is logged and
+        /// skipped, so it neither stops the others nor reaches the caller.
+        /// </summary>
+        internal static void CloseExistingPostProcesses(bool askFirst)
         {
             Process[] processes = Process.GetProcessesByName("osk");
             foreach (Process process in processes)
             {
+                using (process)
+                {
+                    try
+                    {
+                        EndProcess(process, askFirst);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited by itself after it was listed; nothing is left to do.
+                    }
+                    catch (Exception ex)
+                    {
+                        BrireZo.ManagedEventLog.GetInstance().WriteErrorFromSource(
+                            BrireZo.ManagedEventLog.LogSources.SolriFenApp,
+                            String.Format("Exception caught cannot close OSK.exe: {0}", ex.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one process and returns once it has exited; throws if it is still there after the
+        /// time allowed.
+        /// </summary>
+        private static void EndProcess(Process process, bool askFirst)
+        {
+            if (askFirst)
+            {
+                process.CloseMainWindow();
+                if (process.WaitForExit(CloseTimeout))
+                    return;
+            }
+
+            try
+            {
                 process.Kill();
             }
-        }
-
-        /// <summary>
-        /// Launch errors are caught and logged, so a failed start does not reach the caller.
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Kill also fails this way on a process that is already terminating, so only one
+                // that is still there after the wait counts as a failure.
+                if (!process.WaitForExit(KillTimeout))
+                    throw;
+                return;
+            }
+
+            if (!process.WaitForExit(KillTimeout))
+                throw new TimeoutException("The process did not exit after it was killed.");
+        }
+
+        /// <summary>
+        /// Waits for a running keyboard to exit before launching the new one. Clean-up and launch
+        /// errors are caught and logged, so a failed start does not reach the caller.
         /// </summary>
         public static void StartProcess()
         {            
-            KillExistingPostProcesses();
-
-            try
-            {
+            try
+            {
+                CloseExistingPostProcesses(false);
+
                 string exeFile = "osk.exe";
                 // The environment variable is expanded before use; the plain file name is what
                 // lets Process.Start find the executable through the system search path.
@@ -136,28 +190,10 @@
             SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-            //Close if OSK is still running
-            Process[] oskProcesses = Process.GetProcessesByName("osk");
-            // Closes any keyboard left over from an earlier run and waits for it to exit. A
-            // keyboard process that has not exited a second after the close request is killed.
-            foreach (Process osk in oskProcesses)
-            {
-                osk.CloseMainWindow();
-                if (!osk.WaitForExit(1000))
-                {
-                    osk.Kill();
-                }
-                // Waits until the process reports that it has exited, including after a Kill, so
-                // no old keyboard is still closing when the form starts.
-                while (!osk.HasExited)
-                {
-                    Thread.Sleep(1);
-                }
-            }
-
-
             // The application mutex: held while the program runs and closed on shutdown
-            // (MainForm.ProcessShutDownNoDialog); a second start finds it taken.
+            // (MainForm.ProcessShutDownNoDialog); a second start finds it taken. It is checked
+            // before the keyboard clean-up, so a refused start leaves the keyboard of the running
+            // instance alone.
             bool firstInstance;
             // The true argument asks to own the mutex at once; the exception thrown below reaches
             // the first catch, which shows the "already running" message.
@@ -166,6 +202,10 @@
                 throw new AC_MiddleTierPublic.VNAException.VNASystemException(AC_MiddleTierPublic.VNAException.ExceptionEnum.InstrumentStartedTwice,
                     "The application is already running.", "Instrument started twice.");
 
+            // Closes any keyboard left over from an earlier run before the form starts. One that
+            // cannot be closed is logged and does not stop the start-up.
+            ProgramLoader.CloseExistingPostProcesses(true);
+
             if (args.Length == 0)
             {
                 app = new MainForm();
